The database upgrade rewrites every group's name key one call at a time. Each call builds a new command, runs outside any transaction, and says nothing when the SubgroupId matches no row. If the upgrade fails halfway, some groups keep their new keys and the rest do not, and a rerun starts from a mixed state. Groups whose row has disappeared are skipped with no sign.

The data access class should also be able to rewrite the keys of a whole set of groups as one all-or-nothing step, and report which groups matched no row. The existing single-group update must keep working as it does today.

Today the class has two operations. GetAllGroups reads the group table into an ObservableCollection of Subgroup. UpdateGroupKeys(Subgroup) writes one group's SubgroupName_Key back by SubgroupId. The upgrade code probably calls GetAllGroups, changes each group's key, and calls UpdateGroupKeys once per group in a loop. Each call creates a fresh SqlCeCommand with AddWithValue parameters, runs it on the shared connection with no transaction, and disposes it. The return value of ExecuteNonQuery is thrown away, which the comment there admits: a missing SubgroupId updates nothing and raises no error.

That causes two problems for a migration. First, there is no atomicity. Each ExecuteNonQuery commits on its own. If the third of ten updates throws, two rows already have new keys and eight do not. The database is then neither in the old shape nor the new one, and the upgrade logic probably cannot tell which groups were done. Second, a group whose row no longer exists is skipped silently. For a key migration that is worth knowing, because anything that later looks up that key will not find it.

I want an operation that takes a set of groups, runs all the key updates inside one SqlCeTransaction on the shared connection, commits only if every update succeeds, and rolls back otherwise. It should return the groups whose update touched zero rows, so the caller can decide what to do about them. The single-group UpdateGroupKeys stays, with the same signature, the same void result and the same behaviour, so the existing per-group call compiles and works unchanged.

I make the batch an overload of UpdateGroupKeys that takes IEnumerable<Subgroup>. The caller already holds an ObservableCollection<Subgroup> from GetAllGroups, which fits that parameter directly. A caller passing one Subgroup still binds to the original overload, as long as Subgroup is not itself enumerable of Subgroup, which it almost certainly is not. The batch returns an ObservableCollection<Subgroup> to match the collection type the class already hands out. Unlike GetAllGroups, it returns an empty collection rather than null when nothing is unmatched, so the caller can check Count without a null test.

GetAllGroups returns null when the table is empty. The natural call "update whatever GetAllGroups gave me" can therefore pass null. I treat a null argument as an empty set and return an empty collection before opening a transaction. That case comes straight from this class's own contract, not from a general habit of guarding against null.

Both overloads now need the same command text and the same two parameter names. I move command construction into one private helper that creates the SqlCeCommand on this._dbConnection.Connection and declares @SubgroupName_Key as SqlDbType.UniqueIdentifier and @SubgroupId as SqlDbType.Int. Those are the types AddWithValue already infers from a Guid and an int, so the single update sends exactly the same parameters as before. The names still have to match the placeholders in SQLQueries.UpdateGroupKeys, and now they are declared in only one place. Declaring the types explicitly also lets the batch call Prepare once and then only reassign the parameter values per group, instead of building a new command for every row.

SqlDbType lives in System.Data, so that namespace is imported. IEnumerable<T> needs System.Collections.Generic. SqlCeTransaction comes from System.Data.SqlServerCe, which is already imported. The transaction comes from Connection.BeginTransaction(), and the command's Transaction property is set before Prepare so every execution joins it.

For errors, I keep the class's existing pattern. Any exception is logged through ErrorLog.WriteLog with its stack trace and message and then rethrown with a bare throw, so the caller sees the original exception. Between logging and rethrowing, the transaction is rolled back if it was created. Logging happens first, so the original failure is recorded even if the rollback itself fails. A finally block disposes the command and the transaction on both paths. That matters more here than in the single update, because a leaked open transaction on the shared connection would affect whatever the upgrade does next.

Take groups with SubgroupId 4, 7 and 9, where row 7 was deleted. The current per-group loop writes the key for 4, runs a no-op for 7 with no signal, and writes the key for 9. The caller cannot tell that 7 never got a key. The new overload writes 4, sees zero rows for 7 and adds that group to the result, writes 9, and commits. It returns a collection holding just the group with id 7.

Now suppose the update for group 9 throws, for example because the connection dropped. Today rows 4 and 7 have already been processed and committed, so 4 keeps its new key while 9 does not. With the new overload the exception is logged, the transaction is rolled back so row 4 is back to its old key, and the same exception reaches the caller. The table looks exactly as it did before the call.

There are a few edge cases. An empty but non-null collection opens and commits an empty transaction and returns an empty result, which is harmless. A null element inside the collection throws a NullReferenceException when its properties are read. That is logged and rolled back like any other failure, so no partial write survives. The batch must not be called while another transaction is already open on the shared connection. That is probably not the case during the upgrade, but it still has to be checked against how the upgrade opens its connection. The file header comment is updated to describe the batch path. The remark about a missing SubgroupId is kept in the single update, where it is still accurate.

Tests should cover the following. A batch where every id exists commits all keys and returns an empty collection. A batch containing a deleted id returns exactly that group and still commits the others. A batch where one update fails leaves every row's key unchanged and rethrows the original exception. Passing null returns an empty collection without touching the database. The single-group overload still writes one key and still stays silent on a missing id.

@@ -1,12 +1,15 @@
 /*
- * Reads all rows from SQLQueries.GetAllGroups into Subgroup objects and writes a Subgroup's name
- * key back during a database upgrade. Both commands run on the DBConnection's shared connection,
- * which must be open first. Errors are logged through ErrorLog and rethrown.
+ * Reads all rows from SQLQueries.GetAllGroups into Subgroup objects and writes Subgroup name keys
+ * back during a database upgrade, either one group at a time or a whole set inside a single
+ * transaction that is rolled back if any update fails. All commands run on the DBConnection's
+ * shared connection, which must be open first. Errors are logged through ErrorLog and rethrown.
  */
 namespace EVRIVIK.GallaDor
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Data;
     using System.Data.SqlServerCe;
     using EVRIVIK.Library.Model;
     using EVRIVIK.LibraryManager;
@@ -84,13 +87,11 @@
         {
             try
             {
-                SqlCeCommand cmd = new SqlCeCommand(SQLQueries.UpdateGroupKeys, this._dbConnection.Connection);
+                SqlCeCommand cmd = this.CreateUpdateGroupKeysCommand();
 
-                // The key is written to the row whose SubgroupId matches; parameter names must
-                // match the placeholders in SQLQueries.UpdateGroupKeys.
-                cmd.Parameters.AddWithValue("@SubgroupName_Key", group.SubgroupName_Key);
-
-                cmd.Parameters.AddWithValue("@SubgroupId", group.SubgroupId);
+                // The key is written to the row whose SubgroupId matches.
+                cmd.Parameters["@SubgroupName_Key"].Value = group.SubgroupName_Key;
+                cmd.Parameters["@SubgroupId"].Value = group.SubgroupId;
 
                 // If no row has that SubgroupId the statement updates nothing and no error is
                 // raised.
@@ -104,6 +105,82 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Update the keys of several groups as one unit of work.
+        /// </summary>
+        /// <param name="groups">Group class objects; null is treated as an empty set.</param>
+        /// <returns>Groups whose SubgroupId matched no row; empty when all were updated.</returns>
+        internal ObservableCollection<Subgroup> UpdateGroupKeys(IEnumerable<Subgroup> groups)
+        {
+            ObservableCollection<Subgroup> unmatched = new ObservableCollection<Subgroup>();
+
+            // GetAllGroups returns null for an empty table, so its result can be passed straight in.
+            if (groups == null)
+            {
+                return unmatched;
+            }
+
+            SqlCeTransaction transaction = null;
+            SqlCeCommand cmd = null;
+            try
+            {
+                transaction = this._dbConnection.Connection.BeginTransaction();
+                cmd = this.CreateUpdateGroupKeysCommand();
+                cmd.Transaction = transaction;
+                cmd.Prepare();
+
+                foreach (Subgroup group in groups)
+                {
+                    cmd.Parameters["@SubgroupName_Key"].Value = group.SubgroupName_Key;
+                    cmd.Parameters["@SubgroupId"].Value = group.SubgroupId;
+
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        unmatched.Add(group);
+                    }
+                }
+
+                // Nothing is written until every update has succeeded.
+                transaction.Commit();
+
+                return unmatched;
+            }
+            catch (Exception exception)
+            {
+                ErrorLog.WriteLog(exception.StackTrace, exception.Message);
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create the key update command with typed parameters.
+        /// </summary>
+        /// <returns>Command whose parameter names match the placeholders in SQLQueries.UpdateGroupKeys.</returns>
+        private SqlCeCommand CreateUpdateGroupKeysCommand()
+        {
+            SqlCeCommand cmd = new SqlCeCommand(SQLQueries.UpdateGroupKeys, this._dbConnection.Connection);
+            cmd.Parameters.Add("@SubgroupName_Key", SqlDbType.UniqueIdentifier);
+            cmd.Parameters.Add("@SubgroupId", SqlDbType.Int);
+            return cmd;
+        }
         #endregion
     }
 }
